The action log leaves out much of the scene setup. StartSession, SetProgressInfo and both SetView calls record only their names, and AddFixture drops the fixture colour. From the log alone you cannot tell which units a session used, or even which SetView was called.

Please let whoever creates the logger ask for these values: units, startup info, fixture colour, progress info, the view vectors and the virtual screen width. The view background can stay out. A missing value must not break a call in that mode. Loggers created as today must write exactly what they write now.

The gap is in the overrides, which sit between the simulation calls and Log. StartSession receives units and startupInfo but hands Log nothing except the reflected method, so its line is the bare name. SetProgressInfo does the same with its progressInfo. Both SetView overloads receive three vectors and a background, one of them also a virtualScreenWidth, and none of it goes any further. AddFixture is the partial case: compType and mesh are passed, color is not.

This matters because the log is the readable trace of what was sent to the simulation. A session in Inch and one in Metric open with an identical line, although every later coordinate depends on that choice. The two SetView overloads cannot be told apart, as the existing comment there already admits. Anyone comparing two logs to explain a different picture on screen has no camera and no unit to compare, and those are the first things I would want to check.

I do not want to start writing these values unconditionally. The log is text that somebody may compare or parse, and a longer StartSession or SetView line would change it for everyone. The tests create the logger with a single argument, `new WelrivikDataStreamAtfLogger(text)`, inside a using block, and they probably look at the text it produces. So the fuller lines have to be something the creator asks for, and the one-argument form has to keep its present output.

That leads to a second constructor taking the writer and a bool named logSetupArguments, with the existing constructor delegating to it and passing false. I prefer this to adding an optional parameter to the existing constructor, because an optional parameter changes the compiled signature and would break assemblies already built against the old one. The value goes into a readonly field, so one log cannot switch between the short and long forms halfway through, which would make it harder to read.

Within each override I branch on the field and call Log with or without the extra arguments. A shared helper that calls Log on behalf of the overrides looks shorter, but it cannot call MethodBase.GetCurrentMethod() itself: it would get the helper's own name, and the line would start with the wrong word. Keeping that call inside every override is what makes the line name correct, so a few plain if/else pairs are the safer shape here.

Position is the other constraint. The null handling I need takes its label from method.GetParameters()[i], and Log's labels for vectors and floats probably work the same way. The arguments therefore have to be passed in declaration order without skipping any. All the calls I have in mind satisfy this: units then startupInfo, compType then mesh then color, and eye, cnt, up, then virtualScreenWidth. In each case I pass a leading run of the parameters, so index and name agree.

The background of SetView is the one value I leave out. It is the last parameter in both overloads, so omitting it does not shift anything before it. As far as I know Log has no format for a ColorGradient, and inventing one would mean deciding how a gradient should look in this log, which is a separate question. The comment on the new field says that the background is not recorded, so nobody expects to find it.

Take StartSession with Unit.Metric and some startup info. Today the line is just StartSession, and with Unit.Inch it is exactly the same. With the new mode on, the line becomes StartSession followed by Metric and then the text of the startup info. How informative that last piece is depends on what UbvsStartupInfo returns from ToString, which still has to be checked, but the unit alone already answers the most common question.

For the camera, take eye (0, 0, 10), cnt (0, 0, 0), up (0, 1, 0) and a virtualScreenWidth of 120.5. At present both overloads write SetView and nothing else. In the new mode the first overload should write eye=<0,0,10> cnt=<0,0,0> up=<0,1,0> virtualScreenWidth=120.5 after the name, and the second should write the three vectors and stop. The presence of virtualScreenWidth is then what tells the two calls apart.

Null values need thought because the new mode creates a risk that was not there before. Today a null startupInfo or progressInfo is harmless, since neither is passed on. Once they reach Log, they land in the case null branch, which throws. In fact it calls p[i].GetType() on the null while building its message, so what comes out is a NullReferenceException. Turning on a more talkative log must not make a working StartSession fail.

So in the new mode that branch writes the parameter name followed by =null and carries on to the next argument. A null progressInfo then gives SetProgressInfo progressInfo=null, and StartSession with Metric and no startup info gives Metric followed by startupInfo=null. I apply this to any null argument in that mode, not only to the setup calls, because singling out methods by name there would be fragile. That is a visible difference, and the constructor's documentation mentions it.

With the mode off, the branch throws exactly as before. I considered checking for null in the overrides and leaving the argument out, but that would shift positions in StartSession if another parameter ever followed, and it would make a null look like a call in the short form. An explicit marker is more honest. I also leave the odd construction of the exception message alone, since callers of the existing form should get what they get today.

Several comments become false and have to follow the code. The header says that some overrides record fewer arguments than they receive, and which ones do now depends on the mode. The remarks in StartSession, AddFixture, SetProgressInfo and SetView each describe a bare or shortened line, so each one now describes both forms. Size is worth a thought too: progress info may be set many times in a session, so the fuller log grows with it, which is one more reason to leave the mode off unless asked for.

Tests should first pin the default: a logger built with only a writer, or with false, writes the same StartSession, AddFixture, SetProgressInfo and SetView lines as now. With true, I would check that Inch and Metric give different lines, that a fixture line ends with its colour, that only one SetView overload mentions virtualScreenWidth, and that a null progressInfo produces progressInfo=null instead of an exception. A null argument on a default logger should still throw.

@@ -2,7 +2,9 @@
  * Turns each streaming simulation call into one text line. The overridden API methods pass their
  * reflected method and some of their arguments to Log, which writes the method name and then
  * formats each argument by its runtime type. Some overrides record fewer arguments than they
- * receive, and a few write nothing at all. Log keeps per-call lists so that a list argument seen
+ * receive, and a few write nothing at all. A logger created with logSetupArguments set to true
+ * also records the units, startup info, fixture color, progress info and view that are left out
+ * by default. Log keeps per-call lists so that a list argument seen
  * earlier in the same call can be paired by index with a later one. The supplied TextWriter is
  * closed on EndSession or Dispose, so once it is handed over the logger effectively owns it.
  */
@@ -31,10 +33,33 @@
         /// Dispose, do nothing more.
         /// </summary>
         private bool disposed = false;
-
+        /// <summary>
+        /// When true, StartSession, AddFixture, SetProgressInfo and both SetView overloads also
+        /// record the arguments they leave out by default, and a null argument is written as
+        /// name=null. The background of SetView is not recorded in either mode.
+        /// </summary>
+        private readonly bool logSetupArguments;
+
+        /// <summary>
+        /// Creates a logger that writes the setup calls in their short form.
+        /// </summary>
+        /// <param name="stream">destination of the log, closed by the logger</param>
         public WelrivikDataStreamAtfLogger(TextWriter stream)
+            : this(stream, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger and chooses how much of the setup calls is written.
+        /// </summary>
+        /// <param name="stream">destination of the log, closed by the logger</param>
+        /// <param name="logSetupArguments">true to record units, startup info, fixture color,
+        /// progress info and view as well; any null argument is then written as name=null instead
+        /// of ending the call with an exception</param>
+        public WelrivikDataStreamAtfLogger(TextWriter stream, bool logSetupArguments)
         {
             writer = stream;
+            this.logSetupArguments = logSetupArguments;
         }
 
         ~WelrivikDataStreamAtfLogger()
@@ -75,9 +100,12 @@
         /// <param name="startupInfo"></param>
         public override void StartSession(Unit units, UbvsStartupInfo startupInfo)
         {
-            // Only the method name is recorded, because units and startupInfo are not passed to
-            // Log, so the line reads just StartSession.
-            this.Log(MethodBase.GetCurrentMethod());
+            // By default units and startupInfo are not passed to Log, so the line reads just
+            // StartSession. With logSetupArguments both follow the name.
+            if (logSetupArguments)
+                this.Log(MethodBase.GetCurrentMethod(), units, startupInfo);
+            else
+                this.Log(MethodBase.GetCurrentMethod());
         }
 
         /// <summary>
@@ -101,8 +129,12 @@
         /// <param name="mesh"> The STL machine compatible mesh to be drawn</param>
         public override void AddFixture(LatheComponents compType, Serializable<Meshf> mesh, Color color)
         {
-            // The color argument is not passed, so fixture lines end after the mesh summary.
-            this.Log(MethodBase.GetCurrentMethod(), compType, mesh);
+            // By default the color argument is not passed, so fixture lines end after the mesh
+            // summary. With logSetupArguments they have the same layout as AddStock.
+            if (logSetupArguments)
+                this.Log(MethodBase.GetCurrentMethod(), compType, mesh, color);
+            else
+                this.Log(MethodBase.GetCurrentMethod(), compType, mesh);
         }
 
         public override void SetTolerances(float poligonizationTolerance, float meshTolerance, string thirdTabMsg, bool isAllowedToLaunch,
@@ -131,9 +163,12 @@
         /// </summary>
         public override void SetProgressInfo(ProgressInfo progressInfo)
         {
-            // The ProgressInfo is not handed to Log, although Log has a case for it, so only the
+            // The ProgressInfo is handed to Log only with logSetupArguments; by default just the
             // name is written.
-            this.Log(MethodBase.GetCurrentMethod());
+            if (logSetupArguments)
+                this.Log(MethodBase.GetCurrentMethod(), progressInfo);
+            else
+                this.Log(MethodBase.GetCurrentMethod());
         }
 
         /// <summary>
@@ -158,14 +193,24 @@
         /// <param name="virtualScreenWidth">is to define more accurately how near the the near clipping plane can be placed</param>
         public override void SetView(Vectorf eye, Vectorf cnt, Vectorf up, float virtualScreenWidth, ColorGradient background)
         {
-            // Neither SetView overload passes its vectors or background, so both produce a bare
-            // SetView line and cannot be told apart in the log.
-            this.Log(MethodBase.GetCurrentMethod());
+            // By default neither SetView overload passes its arguments, so both produce a bare
+            // SetView line and cannot be told apart in the log. With logSetupArguments this one
+            // gives eye=<x,y,z> cnt=<x,y,z> up=<x,y,z> virtualScreenWidth=w. The background is
+            // never passed, because Log has no format for a ColorGradient.
+            if (logSetupArguments)
+                this.Log(MethodBase.GetCurrentMethod(), eye, cnt, up, virtualScreenWidth);
+            else
+                this.Log(MethodBase.GetCurrentMethod());
         }
 
         public override void SetView(Vectorf eye, Vectorf cnt, Vectorf up, ColorGradient background)
         {
-            this.Log(MethodBase.GetCurrentMethod());
+            // Same as above without virtualScreenWidth, which tells the two overloads apart when
+            // logSetupArguments is set.
+            if (logSetupArguments)
+                this.Log(MethodBase.GetCurrentMethod(), eye, cnt, up);
+            else
+                this.Log(MethodBase.GetCurrentMethod());
         }
 
         /// <summary>
@@ -591,10 +636,19 @@
                             }
                             break;
                         }
-                    // A null argument matches here before default and ends the call with an
-                    // exception, which leaves the line without its newline and flush.
+                    // A null argument matches here before default. With logSetupArguments it is
+                    // written as name=null; otherwise it ends the call with an exception, which
+                    // leaves the line without its newline and flush.
                     case null:
                         {
+                            // The setup calls accept null without failing when their arguments are
+                            // not recorded, so recording them must not make them fail either.
+                            if (logSetupArguments)
+                            {
+                                writer.Write(method.GetParameters()[i].Name + "=null ");
+                                break;
+                            }
+
                             throw new InvalidOperationException("Cannot serialize object of the following type: " + p[i].GetType());
                         }
                     // Any type not listed above is dropped without output.
